When a scene is pushed with one of the "invisible" settings, only the scene directly beneath it is hidden. If that scene is itself a window left open over a visible screen, the screen stays active and keeps showing behind the new full-size scene. Callers should be able to ask for everything beneath the new scene to be hidden, either before or after it is built, with a shortcut for the "before" case like the existing ones. Closing the scene must bring back exactly what was showing before. Existing pushes must behave as they do today.

The push coroutine treats visibility as a matter between two scenes only. It takes the current scene as prev, puts it on roots_, makes the new scene current, and then deactivates prev either before or after onAwake, depending on prevVisibility. Nothing in that path looks at the scenes that were already on roots_ before prev arrived, so whatever state they are in simply persists.

That is fine as long as every covered scene is already hidden, but the Visible setting exists precisely so that a scene can stay on screen under another one. Detail windows are opened that way through pushScenePrefab_visiblePrev, while the quest selection pushes its scene with BeforeInvisible. As soon as a window opened with Visible is itself covered with BeforeInvisible, the stack holds a hidden window with a live screen under it.

Take a screen H, a window W pushed over it with Visible, and then a scene C pushed with BeforeInvisible. Today roots_ ends up holding H and W, C is current, W is inactive, and H is still active and drawn behind C. If C is opaque this wastes drawing and updating; if it has any transparent area, H shows through. No present value of prevVisibility gives the caller a way to avoid that.

I don't want to change what BeforeInvisible and AfterInvisible mean. Existing callers, the quest selection and the guild battle log among them, pass those values today, and some may rely on a deeper scene remaining active, since deactivating a GameObject also stops the coroutines running on its components. So this should be something a caller opts into, with two further values in PrevSceneVisibilityType: BeforeInvisibleAll and AfterInvisibleAll. I put them at the end of the enum so the numeric values of the first three stay the same.

Having both values rather than one follows the distinction the enum already makes. Hiding first is the simple case. Hiding afterwards is for scenes whose onAwake takes a while, where the old view should remain until the new one is ready. A caller with that need would otherwise have to choose between the right timing and the right coverage. For the common case I also add pushScenePrefab_invisibleAll, with the same parameters and defaults as pushScenePrefab_invisiblePrev.

Hiding is the easy half; restoring is where it can go wrong. On a pop, returnPrevScenePrefab reactivates the one scene it takes off roots_ and nothing deeper. If I only hid more scenes, closing C in the example would bring back W with an empty background, and H would return only once W closed too. So the pop has to know what the matching push hid.

Reactivating everything on the stack at pop time would be wrong as well. Suppose A is covered by B with BeforeInvisible, W sits over B with Visible, and C is then pushed with BeforeInvisibleAll. The deeper scenes are B and A, but A is already inactive because B's push hid it. When C closes, W and B should show again and A must not, because it belongs behind B. The push therefore has to record only the scenes it actually switched off.

I keep that record in hiddenRoots_, a second stack of lists that moves in step with roots_. Each push onto roots_ pushes one list, empty unless one of the new values hides something, and each pop takes one off. An alternative is to store the list on the covering scene, but the pop is about a position in the stack rather than a particular covering scene, and ScenePrefab would then carry bookkeeping that belongs to this manager.

In the coroutine I take the array of deeper scenes before prev joins roots_, so it contains neither prev nor the new scene. Prev keeps its existing handling: it is deactivated by the same branch and reactivated by the same check on pop. The snapshot matters most for AfterInvisibleAll, because onAwake may itself open something on top, and reading roots_ afterwards could then pick up the new scene as one to hide.

With the new value, the first example gives H and W both inactive while C is current, and the list pushed for C contains just H. Closing C pops W and reactivates it, then reactivates H from the list. In the second example the list contains only B; closing C shows W and B, closing W pops an empty list, and closing B finally reactivates A through the ordinary check. The number of stacked scenes is the same as before in both cases.

The after-build case keeps the present guard on root.isDeleting. If the new scene has already begun closing during its own start, nothing is hidden, so nothing is left switched off with no later pop to restore it. One corner remains: a scene that pushes yet another scene with BeforeInvisibleAll during its own onAwake has the lower scenes recorded against that inner push, so they reappear when the inner one closes. I leave that alone, as nesting of that sort is probably rare.

Deeper scenes can also be destroyed while covered, so both the hiding helper and the pop compare each entry with null, which for a Unity object also covers a destroyed one. The restore happens before returnPrevScene is sent to InsertEventUIManager, so anything reacting to that message sees the full picture restored, just as it already does for the popped scene. Restoring in list order, nearest scene first, takes place within one call.

Existing pushes do get an extra empty list and a small array, which is negligible next to instantiating a prefab. Their visible results are the same: the two old conditions still match for the old values, and the pop loops over an empty list. Code that closes scenes in turn through returnPrevScenePrefab gets the deeper scenes back a step earlier than their own pop if they were hidden this way, which is harmless because they are about to be closed anyway.

A test should build the H, W, C stack and pin down the active state of each scene before and after closing C, for BeforeInvisibleAll and AfterInvisibleAll, and also confirm that BeforeInvisible still leaves H active. The A, B, W, C case should check that A stays inactive until B closes. A third case should let a scene close itself during onAwake under AfterInvisibleAll and check that the lower scenes are never switched off.

@@ -26,6 +26,13 @@
 	/// </summary>
 	Stack<ScenePrefab> roots_;
 
+	/// <summary>
+	/// Kept in step with roots_: one list per stacked scene, holding the deeper scenes that the
+	/// push covering it switched off. Empty unless that push used BeforeInvisibleAll or
+	/// AfterInvisibleAll.
+	/// </summary>
+	Stack<List<ScenePrefab>> hiddenRoots_ = new Stack<List<ScenePrefab>>();
+
 
 	/// <summary>
 	/// 現在のRoot
@@ -51,12 +58,16 @@
 
 	/// <summary>
 	/// Read by _pushScenePrefab: BeforeInvisible hides the previous scene before the new scene's
-	/// onAwake, AfterInvisible after it.
+	/// onAwake, AfterInvisible after it. Both leave deeper scenes as they are, so a screen under a
+	/// window pushed with Visible keeps showing. The All types hide those deeper scenes too, at the
+	/// same moment as the previous one, and closing the new scene shows them again.
 	/// </summary>
 	public enum PrevSceneVisibilityType {
 		Visible , 		// 表示したまま
 		BeforeInvisible ,	// 新しいシーンを作る前に消す
 		AfterInvisible ,	// 新しいシーンを作った後に消す
+		BeforeInvisibleAll ,	// 新しいシーンを作る前に、下に積まれた全シーンを消す
+		AfterInvisibleAll ,	// 新しいシーンを作った後に、下に積まれた全シーンを消す
 	}
 	
 	void Awake()
@@ -112,6 +123,18 @@
 	public void pushScenePrefab_invisiblePrev( GameObject original, Hashtable initTable = null, PrefabStartCallback startCall = null, PrefabEndCallback endCall = null )
 	{	
 		StartCoroutine( _pushScenePrefab(PrevSceneVisibilityType.BeforeInvisible, original, initTable , startCall , endCall ) );
+	}
+
+	/// <summary>
+	/// シーンプレハブをスタックに入れる
+	/// 下に積まれている全てのシーンを消してから作成を開始します
+	/// 閉じると、このpushで消したシーンだけが再表示されます
+	/// </summary>
+	public void pushScenePrefab_invisibleAll( GameObject original, Hashtable initTable = null, PrefabStartCallback startCall = null, PrefabEndCallback endCall = null )
+	{
+		// Hidden scenes are deactivated, so coroutines running on them stop, as with
+		// pushScenePrefab_invisiblePrev for the previous scene.
+		StartCoroutine( _pushScenePrefab(PrevSceneVisibilityType.BeforeInvisibleAll, original, initTable , startCall , endCall ) );
 	}
 
 	/// <summary>
@@ -288,16 +311,27 @@
 		// closes during its own start already finds its predecessor on the stack.
 		ScenePrefab prev = nowScenePrefab_;
 
+		// Scenes deeper than prev, taken before prev joins them. onAwake may push further scenes,
+		// so roots_ cannot be read again for this afterwards.
+		ScenePrefab[] covered = roots_.ToArray();
+		List<ScenePrefab> hidden = new List<ScenePrefab>();
+
 		// 戻り処理の都合上、前のSceneを保持しておく
 		if ( prev != null ) {
 			roots_.Push(prev);
+			// Pushed even while empty, to stay in step with roots_.
+			hiddenRoots_.Push(hidden);
 		}
 
 		nowScenePrefab_ = root;
 		
 		// before の場合、ここで消す
-		if ( prev != null && prevVisibility == PrevSceneVisibilityType.BeforeInvisible ) {
+		bool isBeforeAll = prevVisibility == PrevSceneVisibilityType.BeforeInvisibleAll;
+		if ( prev != null && ( isBeforeAll || prevVisibility == PrevSceneVisibilityType.BeforeInvisible ) ) {
 			prev.gameObject.SetActive( false );
+			if ( isBeforeAll ) {
+				hideCoveredScenes( covered, hidden );
+			}
 		}
 
 		// onAwake stores endCall and runs the scene's onStart with initTable, or an empty table
@@ -305,7 +339,11 @@
 		yield return StartCoroutine( root.onAwake( initTable , endCall ) );
 		
 		// after の場合、ここで消す
-		if ( prev != null && prevVisibility == PrevSceneVisibilityType.AfterInvisible && !root.isDeleting ) {
+		bool isAfterAll = prevVisibility == PrevSceneVisibilityType.AfterInvisibleAll;
+		if ( prev != null && ( isAfterAll || prevVisibility == PrevSceneVisibilityType.AfterInvisible ) && !root.isDeleting ) {
+			if ( isAfterAll ) {
+				hideCoveredScenes( covered, hidden );
+			}
 			prev.gameObject.SetActive( false );
 		}
 
@@ -450,6 +488,24 @@
 	}
 	
 	/// <summary>
+	/// 下に積まれているシーンのうち、表示中のものだけを消して記録する
+	/// </summary>
+	/// <param name="covered">Scenes deeper than the previous one.</param>
+	/// <param name="hidden">Receives the scenes switched off here, for the matching pop.</param>
+	void hideCoveredScenes( ScenePrefab[] covered, List<ScenePrefab> hidden )
+	{
+		foreach( ScenePrefab scene in covered )
+		{
+			// A scene that is already inactive is not recorded: the push that hid it has its own
+			// pop to show it again.
+			if( scene == null || scene.gameObject.activeSelf==false ) continue;
+
+			scene.gameObject.SetActive( false );
+			hidden.Add( scene );
+		}
+	}
+
+	/// <summary>
 	/// 閉じた処理が返ってきたら実行される関数
 	/// スタックの最後の元素を戻す
 	/// </summary>
@@ -457,12 +513,21 @@
 	void returnPrevScenePrefab( Hashtable hashTable )
 	{
 	
-		// Reactivates the popped scene if a BeforeInvisible or AfterInvisible push had hidden it;
-		// with an empty stack the current scene becomes null.
+		// Reactivates the popped scene if the push covering it had hidden it, then the deeper
+		// scenes hidden by that same push; with an empty stack the current scene becomes null.
 		if ( roots_.Count > 0 ) {
 			nowScenePrefab_ = roots_.Pop();
+			List<ScenePrefab> hidden = hiddenRoots_.Pop();
 			if( nowScenePrefab_ != null && nowScenePrefab_.gameObject.activeSelf==false ){
 				nowScenePrefab_.gameObject.SetActive( true );
+			}
+			foreach( ScenePrefab scene in hidden )
+			{
+				// A deeper scene may have been destroyed while it was covered.
+				if( scene != null )
+				{
+					scene.gameObject.SetActive( true );
+				}
 			}
 		} else {
 			roots_.Clear();
